After a drag and the spin that follows, a model stays at whatever angle it happened to stop at. In menus that show a character, this often leaves it facing sideways or away from the camera until someone spins it back. I want an optional setting so that, once the spin has died out, the model eases back to the facing it had when it appeared. It should be off by default.

The script has two modes. While a press is held, `ObjRotate` turns the model by the drag delta and records `throwSpeed`. After release, `OnMousePressUp` sets `isAutoRotate`, and the auto-rotate branch multiplies `throwSpeed` by `rotationDamping` each frame. It keeps rotating only while the magnitude is above 0.01. Once the speed falls inside that band, the branch does nothing, so the model keeps its final angle for good. Nothing in the script remembers the original facing, so there is nothing to return to.

I will capture `transform.localRotation` in `Start` as a rest rotation. Then I give the existing `if` in the auto-rotate branch an `else if` that runs only when a new public `returnToStartRotation` flag is set. That branch slerps `localRotation` toward the rest rotation by `returnSpeed * Time.deltaTime`. It snaps exactly onto the rest rotation when the remaining angle drops below a small constant, and then clears `isAutoRotate` so the branch goes idle. I scale by `Time.deltaTime` on purpose. The existing damping is per frame, which is fine for a flick but would make the return run at different speeds on different devices. I considered reusing `rotationDamping` for the return, but that couples two tunings that designers will want to set separately. I also considered snapping back instantly, but that jars after a smooth decaying spin.

Interaction with the rest of the script mostly falls out of the branch order. `ObjRotate` checks `isManualRotate` first. So a new press through `OnMousePressDown` interrupts a return in progress, and the model follows the finger from wherever it is. The next `OnMousePressUp` sets `isAutoRotate` again, so the spin and return cycle repeats. A plain click leaves the rotation unchanged and usually a near-zero `throwSpeed`. If the model is already at rest, the slerp finds an angle under the threshold on the first frame and stops at once. One caveat: the rest rotation is whatever the model has when `Start` runs. If the menu scripts probably place or orient characters later than that, they would need to set it again. I leave that for later rather than guess.

The existing comment says rotation stops once the magnitude falls to 0.01. With the option on that is no longer true, so I will reword it to say the spin stops, and to mention the optional return. With the flag off, the new branch is never entered and behaviour is identical to today. Every caller only uses `OnMousePressDown` and `OnMousePressUp`, and both are untouched.

Take a model left 90° from its start facing, with `returnSpeed` at 5 and a frame time of 0.02. Today it stays at 90° indefinitely. With the option on, t is 0.1, so the first frame brings it to about 81° and the next to about 73°. It converges until the remaining angle is under 0.5°, then lands exactly on the start rotation. A test should pin three things. With the flag off, `localRotation` is unchanged after the spin ends. With it on, the model reaches the start rotation exactly and auto-rotation goes idle. A press during the return stops the easing.

@@ -27,9 +27,18 @@
 	/// </summary>
 	public static float CLICK_TIME = 0.5f;
 	
+	/// <summary>
+	/// When set, the model eases back to the rotation it had at Start once its spin has died out.
+	/// </summary>
+	public bool returnToStartRotation = false;
+	public float returnSpeed = 5f;
+	private Quaternion restRotation;
+	private const float RETURN_SNAP_ANGLE = 0.5f;
+	
 	// Use this for initialization
 	void Start () {
 		isClickDown = false;
+		restRotation = transform.localRotation;
 		isAutoRotate = false;
 		isManualRotate = false;
 		tmrClick = 0;
@@ -129,14 +138,24 @@
 		
 		else if (isAutoRotate)
 		{
-			// Damping is applied per frame: 10 becomes 8, then 6.4, and rotation stops once the
-			// magnitude falls to 0.01.
+			// Damping is applied per frame: 10 becomes 8, then 6.4, and the spin stops once the
+			// magnitude falls to 0.01. With returnToStartRotation set, the model then eases back.
 			if(throwSpeed > 0.01 || throwSpeed < -0.01)
 			{
 				//decreasing the rotate speed
 				throwSpeed *= rotationDamping;
 				transform.Rotate(rotationDirection * throwSpeed);
 			}
+			else if (returnToStartRotation)
+			{
+				// ease back to the rest rotation, then snap onto it and stop auto-rotating
+				transform.localRotation = Quaternion.Slerp(transform.localRotation, restRotation, returnSpeed * Time.deltaTime);
+				if (Quaternion.Angle(transform.localRotation, restRotation) < RETURN_SNAP_ANGLE)
+				{
+					transform.localRotation = restRotation;
+					isAutoRotate = false;
+				}
+			}
 		}
 	}
 }
